A cocktail's data must currently be written out in full before the drink can be displayed. Even a plain, upright, single-coloured drink needs a rotation, a decoration list and three liquid colours, although particles can already be left out.

Please let simple drinks be described briefly. Without "r" the drink stands upright, without "deco" it has no decorations, and with "colors" missing or empty the glass keeps its prefab liquid. One colour should fill the whole drink, and two should run from the first to the second with an even mix between. Drinks with complete data must look exactly as they do now.

The display reads its data as if every key except "particles" were always there. The particle block asks ContainsKey first, but the rotation goes straight from GetString("r") into JQFromString, the decoration loop takes its length from GetArray("deco"), and the colour loop always runs three times over whatever GetArray("colors") returns. So the shape of the data is fixed by the reader, not by what the drink needs.

The colour loop is the clearest case. It counts to a literal 3 and reads colors[i].Obj each time, so an array of two entries is asked for an index 2 it does not have. The JSON array type probably throws there, and even if it returned something empty, the colour conversion would have nothing sensible to work on. A two-colour drink is a perfectly reasonable thing to describe, and today its author has to invent the middle colour by hand.

For "r" and "deco" I only need the pattern the particle block already uses. With no "r", the local rotation becomes Quaternion.identity, which is what upright means relative to the parent. I set it explicitly instead of skipping the assignment, because the prefab root may carry a rotation of its own, and whatever it arrives with should not decide how a drink without "r" stands. With no "deco", the decoration count is zero and the loop body never runs.

I use a count for both arrays, with ContainsKey guarding the GetArray call, so a missing key never reaches GetArray at all. What GetArray returns for an absent key is something I would otherwise have to check, and it may well also log an error. Looking the array up again inside the loop is a little repetitive, but these lists are short and it happens once per created display. Wrapping the whole decoration loop in another condition would work too, at the cost of one more level of nesting around code that is otherwise fine.

Colours need a real rule, not just a guard. I first collect what the data gives into a Color array, capped at three entries because the material is only written through _Color1, _Color2 and _Color3. Then I spread that array over the three properties. A single colour goes to all of them. Two colours take the outer places, and the middle is Color.Lerp halfway between them. An empty set stays empty, so nothing is written and the prefab's liquid remains.

The obvious alternative is to repeat the last colour until there are three. It is simpler, but for two colours it gives one part of the first and two parts of the second, which looks lopsided and depends on the order in a way an author would not expect. Writing only the properties that were supplied is worse: the rest would keep whatever the prefab has, so the same data would look different from glass to glass. Blending gives a predictable result in every glass.

Take colours that convert to red (1, 0, 0, 1) and yellow (1, 1, 0, 1). Under the present loop, index 0 writes red to _Color1, index 1 writes yellow to _Color2, and index 2 asks for an entry that is not there. Under the new code the blend factors are 0, 0.5 and 1, so _Color1 is red, _Color2 is (1, 0.5, 0, 1) and _Color3 is yellow. With only the red entry, first and last are the same colour, and all three properties receive red.

Complete data has to come out untouched. When three colours are given, the spreading step hands the same array straight back, so no blending arithmetic gets near them, and they reach the same properties in the same order as before. An array with five entries also behaves as today: the first three are used and the others are ignored. When "r" is present it is still parsed by JQFromString, and a "deco" list is still walked from its first entry to its last.

Some failures should stay failures. A key that is present but malformed, such as an "r" that is not four numbers, is a mistake in the data, and I don't want to turn it into an upright drink silently. Likewise, liqMat starts as null, and if no suitable child is found while colours are given, SetColor still fails on it as it does now. Without colours the writing loop has nothing to do, so that null is never touched.

The header comment describes how the data is applied, so it should also say which keys may be absent and what happens then; otherwise an author has to read the method to find out. The number three now matters in more than one spot, so it becomes a named constant. The comment over the writing loop speaks of the first three entries of "colors", which stops being accurate for shorter arrays, and I reword it to talk about the spread result.

Tests should pin the spread for each length: none leaves the material's colours alone, one fills all three, two gives the exact midpoint including alpha, three passes through unchanged, and five matches its first three. Beyond that, one display built from data with only "id" should have an identity local rotation and no decoration switched on, and one built from complete data should keep its rotation, decorations and colours as they are today.

@@ -3,7 +3,9 @@
  * glass prefab named by "id" from Bundle, which WidgetDisplay.LoadAssets must have filled. It then
  * applies the "r" rotation and switches on optional particle children and the listed decorations.
  * Last, it writes three liquid colors into the material of the first child whose name contains
- * "glass".
+ * "glass". Only "id" is required: without "r" the drink stands upright, without "deco" it has no
+ * decorations, and without "colors" it keeps the liquid of the prefab. One or two colors are
+ * spread over the three.
  */
 using System.Linq;
 using Lornevel;
@@ -14,6 +16,9 @@
     protected override string AssetBundlePath { get { return DrinksController.DrinksAssetbundlePath; } }
 
     public override bool CanGenerateIcon { get { return Actor.State.HasValue("cocktaildata"); } }
+
+    // The glass material takes its liquid colors as _Color1, _Color2 and _Color3.
+    private const int LiquidColorCount = 3;
 
     public override WidgetDisplay CreateInstance()
     {
@@ -26,7 +31,10 @@
         var representation = Instantiate(baseObj);
         representation.transform.parent = r.transform;
         representation.transform.localPosition = Vector3.zero - new Vector3(0, 0.2f, 0f);
-        representation.transform.localRotation = JQFromString(value.GetString("r"));
+        // "r" is optional; a drink without it stands upright.
+        representation.transform.localRotation = value.ContainsKey("r")
+            ? JQFromString(value.GetString("r"))
+            : Quaternion.identity;
         
         // "particles" is optional; each entry is a string that names a child to activate.
         if (value.ContainsKey("particles"))
@@ -39,10 +47,11 @@
             }
         }
 
-        var decorations = value.GetArray("deco");
-        for (int i = 0; i < decorations.Length; i++)
+        // "deco" is optional too; a drink without it has no decorations.
+        int decorationCount = value.ContainsKey("deco") ? value.GetArray("deco").Length : 0;
+        for (int i = 0; i < decorationCount; i++)
         {
-            var item = decorations[i].Obj;
+            var item = value.GetArray("deco")[i].Obj;
             var nuID = item.GetString("id");
             // Unlike the bread display, decorations are looked up directly under the instantiated
             // model, and ids with no match are skipped.
@@ -57,7 +66,15 @@
             }
         }
 
-        var colors = value.GetArray("colors");
+        // "colors" is optional as well. Entries past the third have no place in the material.
+        int colorCount = value.ContainsKey("colors") ? value.GetArray("colors").Length : 0;
+        var given = new Color[Mathf.Min(colorCount, LiquidColorCount)];
+        for (int i = 0; i < given.Length; i++)
+        {
+            given[i] = value.GetArray("colors")[i].Obj.FromRGBA();
+        }
+
+        var liquid = SpreadColors(given);
         Material liqMat = null;
         foreach(Transform t in representation.transform)
         {
@@ -67,15 +84,36 @@
                 break;
             }
         }
-        // The first three entries of "colors" go to _Color1, _Color2 and _Color3, so index 0
-        // writes "_Color1".
-        for (int i = 0; i < 3; i++)
+        // The spread colors go to _Color1, _Color2 and _Color3, so index 0 writes "_Color1".
+        // Without any colors nothing is written and the prefab's liquid stays.
+        for (int i = 0; i < liquid.Length; i++)
         {
-            var cBoj = colors[i].Obj;
             var key = $"_Color{i + 1}";
-            liqMat.SetColor(key, cBoj.FromRGBA());
+            liqMat.SetColor(key, liquid[i]);
         }
         return r;
+    }
+
+    /// <summary>
+    /// Spreads up to three given colors over the liquid colors of the glass. One color fills the
+    /// whole drink; two become the ends, with their even mix between them.
+    /// </summary>
+    private static Color[] SpreadColors(Color[] given)
+    {
+        // A full set is used exactly as given, and an empty one leaves nothing to spread.
+        if (given.Length == 0 || given.Length == LiquidColorCount)
+        {
+            return given;
+        }
+
+        Color first = given[0];
+        Color last = given[given.Length - 1];
+        var spread = new Color[LiquidColorCount];
+        for (int i = 0; i < spread.Length; i++)
+        {
+            spread[i] = Color.Lerp(first, last, i / (LiquidColorCount - 1f));
+        }
+        return spread;
     }
 
     /// <summary>
